A refill suggestion keeps the tick mark and the typed quantity only as screen state. Neither is serialized, and nothing in the models turns them into the quantities of an enter receipt, so each page has to work that out itself. Let a suggestion summary produce the receipt to send: ticked lines only, in their three groups, with the typed quantity (comma or dot decimals) or else the suggested one. Lines without a usable quantity must be reported, not sent, and the number of ticked lines must be available. The on-screen suggestions and existing JSON must stay unchanged.

The refill models hold two kinds of data side by side. `ToRefillQuantityTheory` and `ToRefillQuantityActual` have JSON names and travel with the payload, while `IsSelected` and `ActualQuantityInput` carry `[JsonIgnore]` and exist only for the screen. That split is sensible, but nothing connects the two halves. A user can untick a line or type a different amount, and the object that gets serialized is exactly what it was before.

The consequence is easy to trace. If a `LowInventorySuggestionSummary` is serialized as it stands, every entry of its three lists goes out, ticked or not, and the typed text is dropped without a trace. To get a correct receipt, somebody outside these classes has to filter the lists, interpret the text and write the number into `ToRefillQuantityActual`.

I know that `CreateInventoryEnterReceiptAsync` takes a `LowInventorySuggestionSummary`, and that the page view model builds one of its own. That page probably does some filtering and number reading already, which still has to be checked before it moves over. Either way, the rule for what a ticked line with a typed amount means belongs next to the fields it is about, so I want it in the models and I leave the page free to adopt it.

The first piece is a decision for a single line: which quantity goes on the receipt. `TryGetReceiptQuantity` prefers the typed text, because that is the user's latest word. When the text is blank it takes `ToRefillQuantityActual`, and when that is null it takes `ToRefillQuantityTheory`. The quantities being nullable helps here: an absent actual value falls through to the theoretical one, while an explicit 0 does not and is treated as a real answer.

A receipt line for nothing makes no sense, so the result must be above 0. A typed 0, a stored 0 and a line with no quantity at all therefore all count as unusable. I could drop such lines silently, but the user has ticked them, so a quiet omission would look like lost data. Reporting them lets the user either untick the line or correct the amount.

Reading the text needs care because the decimal separator differs between users. Parsing with the current culture would make the same text mean different things on different machines. I trim the text, turn a comma into a dot and parse with the invariant culture, allowing only a decimal point. Signs, exponents and inner spaces are then refused. `double.TryParse` may still accept the words for infinity or not-a-number whatever style is passed, so the final check has to exclude those too: the comparison with 0 rejects not-a-number, and infinity is tested explicitly.

This choice has one real cost. A single separator is always a decimal separator, so "1.500" reads as 1.5 and never as fifteen hundred. Three decimals are plausible for weights, so I can't refuse that form without refusing legitimate input as well. Text with two separators, such as "1.500,5", becomes "1.500.5" and fails to parse, which is the right result for something ambiguous. I state the rule in a comment so that nobody has to rediscover it.

The second piece works on the whole summary. `TryCreateReceipt` goes through the three groups in the same way, keeps the ticked lines in their order, and collects the unusable ones in one list. It succeeds only if there is at least one line and none is unusable. On failure the receipt is null, so a half-complete one cannot be sent by mistake. An empty list of unusable lines together with a false result means that nothing is ticked, which lets the caller choose a fitting message.

Writing the number straight into the existing line objects would be shorter, but it has a nasty side effect. If one line fails, the others would already have been altered, and clearing the text box later would fall back to the earlier typed amount instead of the suggested one. So `ToReceiptItem` builds a fresh line with the resolved quantity and leaves the displayed one alone. The `Inventory` reference and the extension data are shared, not cloned, since nothing here modifies them.

Take a ticked line with a theoretical quantity of 4, a null actual quantity and the typed text "2,5". Serialized under the present lines, it carries a theory value of 4 and no actual value, and the 2.5 is lost. With the new lines the receipt holds a line with theory 4 and actual 2.5, while the line on screen still has a null actual quantity. If the same line is unticked, the present summary still serializes it, whereas the receipt leaves it out.

Now take the same line with the text "abc". Today that text sits in `ActualQuantityInput` and no member of the class objects to it. Under the new lines the parse fails, `TryCreateReceipt` returns false, the receipt is null and the list of unusable lines holds that very object. Because it is the original object and not a copy, the page can find and highlight it directly.

The payload needs attention, because any public property on these classes is serialized by default. `SelectedCount` is such a property, so it gets `[JsonIgnore]` like the existing screen fields; the other additions are methods and never appear in JSON. The receipt also takes over `Note` and the summary's `ExtensionData`, so unknown fields that arrive with the suggestion are not lost on the way out. Existing property names and defaults stay put, including `IsSelected` starting as true.

A group that is null in the source counts as having no lines, and it comes out of the receipt as an empty list. For a caller that moves from a hand-built summary to this one, that could mean an empty array in the JSON where there was a null before. The server probably treats the two alike, but I want that confirmed when the page is switched over. Until then nothing that is sent today changes.

Tests should pin down the order of preference, with typed over actual and actual over theoretical, and the readings of "2,5", "2.5", "1.500,5", "-3", "0" and blank text. For the summary they should cover an unticked line being left out, a mix of good and unusable lines giving no receipt, nothing ticked giving false with an empty list, and null groups. Two more matter most to me: the source lines are unchanged after a successful call, and the serialized summary contains no `SelectedCount`.

@@ -4,9 +4,12 @@
  * row carries the display name, the JSON key of its source list as Type, and an identifier string
  * in RedirectUrl. LowInventorySuggestionDto wraps a RestoInventory with theoretical and actual
  * refill quantities and two UI-only fields, grouped by LowInventorySuggestionSummary into three
- * lists.
+ * lists. The summary can also build the enter receipt from what the user ticked and typed: a new
+ * summary with the selected lines only, whose actual quantities are the ones to receive.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Ralvelia.Models.Inventory
@@ -135,29 +138,85 @@
 
     /// <summary>
     /// Refill suggestion for one inventory item. The two quantities are nullable, so absent values
-    /// stay null rather than 0.
+    /// stay null rather than 0. The UI-only fields are never serialized; they reach a receipt only
+    /// through TryGetReceiptQuantity and ToReceiptItem.
     /// </summary>
     public class LowInventorySuggestionDto
     {
         [JsonPropertyName("inventory")]
         public RestoInventory Inventory { get; set; }
 
+        /// <summary>Last choice for the receipt, used when nothing else gives a quantity.</summary>
         [JsonPropertyName("toRefillQuantityTheory")]
         public double? ToRefillQuantityTheory { get; set; }
 
+        /// <summary>
+        /// Used for the receipt when no text is typed. On a receipt line it holds the quantity to
+        /// receive.
+        /// </summary>
         [JsonPropertyName("toRefillQuantityActual")]
         public double? ToRefillQuantityActual { get; set; }
 
         [JsonExtensionData]
         public Dictionary<string, object> ExtensionData { get; set; }
 
+        /// <summary>Only selected lines are put on the receipt.</summary>
         [JsonIgnore]
         public bool IsSelected { get; set; } = true;
 
+        /// <summary>Text typed by the user; blank means that the suggested quantity is kept.</summary>
         [JsonIgnore]
         public string ActualQuantityInput { get; set; } = "";
-    }
-
+
+        /// <summary>
+        /// Finds the quantity for the receipt: the typed text if there is any, otherwise the actual
+        /// quantity, otherwise the theoretical one. Returns false when the text is not a plain
+        /// number or when the quantity is not above 0.
+        /// </summary>
+        public bool TryGetReceiptQuantity(out double quantity)
+        {
+            if (string.IsNullOrWhiteSpace(ActualQuantityInput))
+                quantity = ToRefillQuantityActual ?? ToRefillQuantityTheory ?? 0;
+            else if (!TryParseQuantity(ActualQuantityInput, out quantity))
+                return false;
+
+            // The comparison also rejects NaN, which TryParse can accept as text.
+            return quantity > 0 && !double.IsInfinity(quantity);
+        }
+
+        /// <summary>
+        /// Builds the receipt line for the given quantity. This line stays as it is, so the
+        /// suggestion on screen does not change when a receipt is built.
+        /// </summary>
+        internal LowInventorySuggestionDto ToReceiptItem(double quantity)
+        {
+            return new LowInventorySuggestionDto
+            {
+                Inventory = Inventory,
+                ToRefillQuantityTheory = ToRefillQuantityTheory,
+                ToRefillQuantityActual = quantity,
+                ExtensionData = ExtensionData,
+                IsSelected = IsSelected,
+                ActualQuantityInput = ActualQuantityInput
+            };
+        }
+
+        // Comma and dot are both decimal separators, whatever the culture of the machine, so
+        // "1.500" is 1.5. Signs, exponents and thousands separators are refused.
+        private static bool TryParseQuantity(string text, out double quantity)
+        {
+            return double.TryParse(
+                text.Trim().Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out quantity);
+        }
+    }
+
+    /// <summary>
+    /// Refill suggestions in three groups. The same shape serves as the enter receipt, which
+    /// TryCreateReceipt builds from the selected lines.
+    /// </summary>
     public class LowInventorySuggestionSummary
     {
         [JsonPropertyName("rawIngredients")]
@@ -169,10 +228,60 @@
         [JsonPropertyName("cookConversions")]
         public List<LowInventorySuggestionDto> CookConversions { get; set; }
 
+        /// <summary>Number of selected lines in all three groups.</summary>
+        [JsonIgnore]
+        public int SelectedCount =>
+            CountSelected(RawIngredients) + CountSelected(ConversionItems) + CountSelected(CookConversions);
+
         [JsonPropertyName("note")]
         public string Note { get; set; }
 
         [JsonExtensionData]
         public Dictionary<string, object> ExtensionData { get; set; }
+
+        /// <summary>
+        /// Builds the receipt from the selected lines. Returns false, with a null receipt, when a
+        /// selected line has no usable quantity or when nothing is selected; invalidItems holds the
+        /// lines to correct and is empty in the second case.
+        /// </summary>
+        public bool TryCreateReceipt(
+            out LowInventorySuggestionSummary receipt,
+            out List<LowInventorySuggestionDto> invalidItems)
+        {
+            invalidItems = new List<LowInventorySuggestionDto>();
+            var result = new LowInventorySuggestionSummary
+            {
+                RawIngredients = SelectForReceipt(RawIngredients, invalidItems),
+                ConversionItems = SelectForReceipt(ConversionItems, invalidItems),
+                CookConversions = SelectForReceipt(CookConversions, invalidItems),
+                Note = Note,
+                ExtensionData = ExtensionData
+            };
+
+            receipt = invalidItems.Count == 0 && result.SelectedCount > 0 ? result : null;
+            return receipt != null;
+        }
+
+        private static List<LowInventorySuggestionDto> SelectForReceipt(
+            List<LowInventorySuggestionDto> items,
+            List<LowInventorySuggestionDto> invalidItems)
+        {
+            var selected = new List<LowInventorySuggestionDto>();
+            foreach (var item in items ?? new List<LowInventorySuggestionDto>())
+            {
+                if (!item.IsSelected)
+                    continue;
+                if (item.TryGetReceiptQuantity(out var quantity))
+                    selected.Add(item.ToReceiptItem(quantity));
+                else
+                    invalidItems.Add(item);
+            }
+            return selected;
+        }
+
+        private static int CountSelected(List<LowInventorySuggestionDto> items)
+        {
+            return items?.Count(x => x.IsSelected) ?? 0;
+        }
     }
 }
